The state query carries its period and the person's birth date only as plain strings. The yyyy-MM-dd form the service expects is stated in a comment and nothing else, so each piece of code that fills the query must format its dates itself, and a wrongly formatted date is accepted silently.

Let callers set and read these three dates as real date values, with the query producing the right text whatever the machine's culture. An absent date must be possible. What is sent must keep its elements and order, and code that assigns strings today must keep working.

The class is the request body of the service, and its date members are bare strings. `date1`, `date2` and `dr` are auto-properties with an `XmlElementAttribute` and nothing behind them, so any text goes in and the same text goes out. The only trace of the required form is the sentence in the summary saying that dates go as yyyy-MM-dd. A convention this small belongs in the type that owns the format, because every place that builds a query otherwise repeats it and can get it wrong.

The mistake is easy to make. If a caller writes `date1 = day.ToString()` for 5 March 2024 on a machine with Russian regional settings, `date1` holds something like "05.03.2024 0:00:00", and the query carries it without complaint. With the new `PeriodStart`, assigning `new DateTime(2024, 3, 5)` puts "2024-03-05" into `date1` under any culture. Likewise, assigning 2 November 1985 to `BirthDate` stores "1985-11-02" in `dr`. I pass the invariant culture explicitly because a custom format alone still uses the calendar of the current culture, and a non-Gregorian calendar would change the year.

The obvious alternative is to change the three strings to `DateTime` and set `DataType = "date"` on their elements. I reject it because `PolicyAtHospitalHolder` builds this object with an initializer and probably assigns strings there, so a new property type would break it. It would also change how a missing date is written. I prefer views over the existing strings: `PeriodStart`, `PeriodEnd` and `BirthDate` are nullable dates whose getters and setters go through `date1`, `date2` and `dr`. They store nothing themselves, so the string and the date cannot drift apart, and if an initializer assigns both, the later assignment wins.

The contract must not notice any of this. Each view carries `XmlIgnoreAttribute`, so `XmlSerializer` writes no element for it, and it needs no `Order` value even though the serialized members use explicit ones. The elements keep their names and positions, for example 1 and 2 for the period and 9 for `dr`. Two comments need attention as well. The header says that element names follow the member names, which is no longer true of every member, so it has to say that the views have no element. The summary should point readers to them, next to the sentence about the format.

Absent dates need a defined meaning. Setting a view to null sets the string to null, and `XmlSerializer` omits a null string element here. Reading a view gives null when the string is null or empty. An empty string assigned directly to `dr` stays an empty string, because reading never rewrites it. The time of day is dropped: a value of 2024-03-05 23:30 is stored as "2024-03-05" and reads back as midnight. That suits fields which carry only a day.

For text in another form I have to choose between returning null and throwing. If `dr` holds "02.11.1985", reading `BirthDate` throws a `FormatException` from `ParseExact`. Returning null would make a malformed birth date look like a missing one, which hides exactly the mistake this is meant to expose. The exception arises only when someone reads the view. Assigning such a string to `dr`, and serializing it, behaves as it does today, so I am not adding validation to the existing path.

A test should set all three views under a culture with a different date order and a non-Gregorian calendar, and check the exact strings. It should also check null in both directions, the empty string, the dropped time and the exception for "02.11.1985". The most valuable case serializes one query filled through strings and another filled through the views, then compares the XML. The two must be identical, with no element named after a view.

@@ -1,11 +1,13 @@
 // Added: a type of the outside policy/attachment check service's contract (the shipped ServiceSoap port type,
 // src/ZalnovexServices/ServiceSoap.cs), written from its one caller PolicyAtHospitalHolder.GetInsPrkState with the
 // members it sets and reads. Element names follow the member names; the service namespace is the one its Action names.
+// The date views PeriodStart, PeriodEnd and BirthDate are not part of the contract and have no element.
 namespace ZalnovexServices
 {
     /// <summary>
     /// A policy and attachment state query: request id, period, the asking organisation and the person's
-    /// name, sex, birth date, policy, identity document, SNILS and birth place. Dates go as yyyy-MM-dd.
+    /// name, sex, birth date, policy, identity document, SNILS and birth place. Dates go as yyyy-MM-dd;
+    /// PeriodStart, PeriodEnd and BirthDate set and read them as date values.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/")]
@@ -17,8 +19,24 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public string date1 { get; set; }
 
+        /// <summary>date1 as a date; null when date1 is empty.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? PeriodStart
+        {
+            get { return ParseDate(date1); }
+            set { date1 = FormatDate(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
         public string date2 { get; set; }
+
+        /// <summary>date2 as a date; null when date2 is empty.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? PeriodEnd
+        {
+            get { return ParseDate(date2); }
+            set { date2 = FormatDate(value); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
         public string type_org { get; set; }
@@ -41,6 +59,14 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 9)]
         public string dr { get; set; }
 
+        /// <summary>dr as a date; null when dr is empty.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? BirthDate
+        {
+            get { return ParseDate(dr); }
+            set { dr = FormatDate(value); }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public string vpolis { get; set; }
 
@@ -61,5 +87,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 16)]
         public string mr { get; set; }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture) : null;
+        }
+
+        // Text in another form throws a FormatException, so that it is not taken for a missing date.
+        private static System.DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return System.DateTime.ParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
